Editing a planned price change does not hold to the rules that creating one follows. Creation refuses regulated products and drops lines that change nothing, but an edit replaces the list as it stands. A regulated price can therefore be moved through an edit, and a change can end up holding only lines that do nothing.

An edit should refuse to move a regulated price or supplement away from what is already planned. It should drop lines and supplements that would leave prices untouched, and refuse a list where nothing changes, with the same error codes and texts as creation.

Creation and edition of a price change live in one method but do not judge the list alike. The creation branch reads the supplement flags, builds the set of regulated products, and throws `REGULATED_PRICE` when one of them appears under any rule text other than "retour aux anciens prix". It also ends with `NO_CHANGE` when no line is left. The edit branch says in its own comment that the list is "replaced as it stands", and that is the gap.

Two situations make it matter. A change recorded under the exempt rule text may legitimately hold regulated products, and an edit can then give them some other price. A product may also become regulated after the change is planned. In both cases creation's protection is absent exactly when the price is retyped, although the error text itself says a regulated price is not modified here.

Take a regulated product in a return to old prices, with an old price of 2500 and a planned price of 2000. An edit sends 2300. Under the present lines nothing in the edit branch consults the flags, so 2300 replaces 2000. Under the new lines the product is in the regulated set and 2300 differs from the planned 2000, so the edit stops with `REGULATED_PRICE` and status 409. Sending 2000 again with a later date still goes through.

I do not copy the creation test word for word. That test refuses the mere presence of a regulated product, which on an edit would block a harmless new date or label. Judging by the rule text sent with the edit is no better, because the assignment there carries over the version, date, label and lines but not the rule. Comparing with what is already planned needs no rule text at all: an edit may leave a regulated price where it is, or leave the product out, but may not move it.

That choice has a limit I accept. If a product becomes regulated after planning and the operator only changes the date, the planned price stays. The edit introduces nothing new in that case, and refusing it belongs to whatever applies the change, which is a separate question.

Supplements need the same care, since creation refuses a regulated product even when only a packaging price moves. For a regulated line, each supplement that remains must find a planned one of the same kind and name with the same new price. I use `SameName` for the name so that a difference it tolerates is not taken for a move. Leaving a supplement out stays allowed, just as leaving a whole product out does.

The second half is lines that do nothing. Suppose a line records 1000 as its old price and 1200 as its new one, and the operator sets it back to 1000 while the product still sells at 1000. Today the change keeps a line going from 1000 to 1000, and if it is the only line the whole change is empty in effect. With the new lines it is dropped, and when nothing else is left the edit ends with `NO_CHANGE`, as creation does.

Comparing with the recorded old price alone would be wrong. If the product has moved to 1100 in the meantime, setting the line to 1000 is a real change, and dropping it would silently leave 1100 in place. So a line goes only when its new price equals both the recorded old price and the current one and no supplement remains. A supplement is filtered by the same pair of comparisons, and one that no longer has a current price compares as different, so it is kept. When no supplement remains the field becomes null, as creation writes it.

The filter comes before the regulated test on purpose. A regulated line set back to a price that is both its recorded and its current one disappears, so it moves nothing and should not be refused. The filter also has to run before the effective date is looked at, because an edit whose date is already reached applies the lines at once, and those must be the filtered ones. The planned lines are therefore kept aside before `cur` is rebuilt, since afterwards `cur.Lines` holds the edited prices.

For sharing, the flags read becomes a local async lambda placed ahead of the branch. It captures `tx` and `ct`, so no signature is needed, and creation still calls it after taking the `price-changes` lock, as it does today. The two refusals become small private methods so both branches carry the same code, text and status. Creation's conditions are untouched.

Callers will notice the difference on edits only. An edit that moves a regulated price, or that leaves nothing to change, now gets a 409 where it is accepted today, and the returned change may hold fewer lines than were sent. Someone who empties a planned change by setting every price back gets a refusal instead of a hollow change. The summary comment has to state these rules, because it describes the regulated refusal without telling creation from edition.

Tests should pin the regulated edit with a moved article price, with a moved supplement price, and with only the date changed, the last one succeeding. They should also cover a line set back to its old price beside one that still changes, the same line alone giving `NO_CHANGE`, and the case where the current price is 1100 and the line must survive. One more should check that an edit dated today applies only the lines that remain, and the existing creation cases should pass unaltered.

@@ -16,9 +16,11 @@
     ///   <c>CP-0001</c> number, with the current price of each line kept as its old
     ///   price; lines that change nothing are dropped.
     /// - Edition: only while it is planned, with optimistic locking; the old prices
-    ///   recorded with the change are kept and no product can be added.
-    /// - A list holding a regulated product is refused, unless it is a return to the
-    ///   old prices.
+    ///   recorded with the change are kept and no product can be added. Lines that
+    ///   change nothing are dropped here too.
+    /// - On creation, a list holding a regulated product is refused, unless it is a
+    ///   return to the old prices. On edition, a regulated product keeps the prices
+    ///   already planned for it or leaves the list.
     /// - When the effective date is already reached, the change is applied at once.
     /// </summary>
     public Task<(PriceChange Doc, Guid Id)> SavePriceChangeAsync(
@@ -65,27 +67,28 @@
                     }
                 }
 
+                // Regulated products, read from the supplement flags; creation and edition
+                // each read them when they need them.
+                var regulated = async () => (await tx.SupFlagsAsync("product", ct))
+                    .Select(x => JsonSerializer.Deserialize<SupProductFlag>(x.Flags, Wire.Json)!)
+                    .Where(f => f.Regulated)
+                    .Select(f => f.ProductId)
+                    .ToHashSet();
+
                 if (valid.ExpectedVersion == 0)
                 {
                     // Taken only on creation, before the regulated-product read and the count; an
                     // edit relies on the version check instead.
                     await tx.LockAsync("price-changes", ct);
 
-                    // Regulated products, read from the supplement flags: a list in
-                    // which one of them appears is refused, unless it is a return to
-                    // the old prices.
-                    var reg = (await tx.SupFlagsAsync("product", ct))
-                        .Select(x => JsonSerializer.Deserialize<SupProductFlag>(x.Flags, Wire.Json)!)
-                        .Where(f => f.Regulated)
-                        .Select(f => f.ProductId)
-                        .ToHashSet();
+                    // A list in which a regulated product appears is refused, unless it is
+                    // a return to the old prices.
+                    var reg = await regulated();
                     // The exemption holds only for this exact rule text; any other wording, even a
                     // close one, is refused as soon as one line names a regulated product.
                     if (valid.Rule != "retour aux anciens prix"
                         && valid.Lines.Any(l => reg.Contains(l.ProductId)))
-                        throw new RuleException("REGULATED_PRICE",
-                            "Un prix réglementé (plafonné) ne se modifie pas ici. / السعر المقنن (المسقف) لا يعدل هنا.",
-                            409);
+                        throw RegulatedPriceError();
 
                     // Recorded at the moment of the notice: the current price of each
                     // line is kept as its old price.
@@ -114,7 +117,7 @@
                     // Every line was a no-op, so there is nothing to record or apply and no number
                     // is used.
                     if (lines.Count == 0)
-                        throw new RuleException("NO_CHANGE", "Aucun prix ne change avec cette règle. / لا يتغير أي سعر بهذه القاعدة.", 409);
+                        throw NoPriceChangeError();
 
                     var id = valid.Id;
                     // Numbering counts the changes already recorded, so the price-changes lock
@@ -156,8 +159,9 @@
                     if (valid.Lines.Any(l => cur.Lines.All(c => c.ProductId != l.ProductId)))
                         throw new RuleException("INVALID_LINES",
                             "Seuls les produits du changement peuvent rester. / لا يبقى إلا منتجات هذا التغيير.", 422);
-                    // The old price stays the one recorded with the change; the list is
-                    // replaced as it stands.
+                    // The old price stays the one recorded with the change; the new list is
+                    // then checked against the lines planned so far.
+                    var planned = cur.Lines;
                     cur = cur with
                     {
                         Version = cur.Version + 1,
@@ -182,6 +186,32 @@
                                 }).Where(e => e != null).Cast<PriceChangeExtra>().ToArray() ?? cur.Lines.First(c => c.ProductId == l.ProductId).Extras,
                             })],
                     };
+                    var reg = await regulated();
+                    var lines = new List<PriceChangeLine>();
+                    foreach (var l in cur.Lines)
+                    {
+                        var p = (await tx.ProductAsync(l.ProductId, false, ct))!;
+                        // A price is a no-op only when it equals both the recorded old price and
+                        // the current one: a price that moved since the notice is still a change
+                        // to make.
+                        var x = (l.Extras ?? [])
+                            .Where(e => e.OldMinor != e.NewMinor || ExtraCurrent(p, e) != e.NewMinor)
+                            .ToArray();
+                        if (l.OldMinor == l.NewMinor && p.PriceMinor == l.NewMinor && x.Length == 0)
+                            continue;
+                        // A regulated product keeps the prices already planned, article and
+                        // supplements alike, so that the date or the label can still be edited.
+                        var was = planned.First(c => c.ProductId == l.ProductId);
+                        if (reg.Contains(l.ProductId)
+                            && (l.NewMinor != was.NewMinor
+                                || x.Any(e => was.Extras?.Any(o => o.Kind == e.Kind
+                                    && SameName(o.Name, e.Name) && o.NewMinor == e.NewMinor) != true)))
+                            throw RegulatedPriceError();
+                        lines.Add(l with { Extras = x.Length > 0 ? x : null });
+                    }
+                    if (lines.Count == 0)
+                        throw NoPriceChangeError();
+                    cur = cur with { Lines = [.. lines] };
                     // Editing the date back to today or earlier applies the change at once,
                     // exactly as on creation.
                     if (cur.EffectiveDate <= today)
@@ -195,4 +225,14 @@
                     return (cur, cur.Id);
                 }
             });
+
+    /// <summary>Refusal of a list that moves a regulated price.</summary>
+    private static RuleException RegulatedPriceError() =>
+        new RuleException("REGULATED_PRICE",
+            "Un prix réglementé (plafonné) ne se modifie pas ici. / السعر المقنن (المسقف) لا يعدل هنا.",
+            409);
+
+    /// <summary>Refusal of a list in which no price changes.</summary>
+    private static RuleException NoPriceChangeError() =>
+        new RuleException("NO_CHANGE", "Aucun prix ne change avec cette règle. / لا يتغير أي سعر بهذه القاعدة.", 409);
 }
